Shape type 90 can only be built with its one fixed set of adjustment values. A drawing whose arrow or bend has been dragged to other proportions carries its own numbers, and the type offers no way to be built with them. Let a caller supply whole-number adjustment values at construction, and have the shape type carry those in place of the stock ones. Building it without any values, or with an empty set, must give exactly what it gives today.

The class has a single constructor without parameters, and AdjustmentValues is always assigned from StringTable.Get(301842879). The header describes the type as a path, eighteen formulas, adjustment values, connector data, a textbox rectangle and drag handles. Of these, the adjustment values are the part meant to vary from one drawn shape to the next, while the rest describes how the geometry reacts to them. Fixing them in the constructor means every instance describes the same proportions, and code holding other numbers has to know how to write the string itself and overwrite the property afterwards, if it can.

I want the numbers to come in at construction. The parameterless constructor has to stay, because the class carries the OfficeShapeType attribute with 90u and is probably found and created by reflection through that attribute. An optional parameter on the existing constructor would look similar in source but would take away the real parameterless signature, and a lookup for an empty parameter list would then fail. So I keep public FormulaShapeType() and let it chain to a second constructor with null, which leaves the body that sets the fill, joins and everything after it in one place.

The new parameter is IEnumerable<int> and not a ready-made string. Adjustments are whole numbers in drawing data, and the markup form is one comma-separated string, so the conversion belongs here and not with each caller. I considered letting a caller replace just one value and keep the stock ones for the others. That would mean splitting the stock string and relying on how it is laid out, which this class never does: it only passes the string on. Given values therefore replace the whole set, and the constructor comment has to say so.

Two inputs show the effect. With new FormulaShapeType(), AdjustmentValues is StringTable.Get(301842879) under the present lines, and it is the same afterwards, because JoinAdjustments returns null and the fallback applies. With the numbers 9000, -400 and 7200 there is no constructor to call today; afterwards AdjustmentValues is "9000,-400,7200". I format each number with the invariant culture, since the negative sign can differ under some regional settings and this text is meant for markup, not for a reader.

An empty sequence deserves a decision. Joining it would give an empty string, which would wipe out the stock proportions, although a shape that stores no adjustments most naturally means the default look. I treat it like null. A sequence that is too short is passed through as given; the missing entries would probably be read as zero by whatever renders the markup, so supplying the full set stays the caller's duty. I also do not clamp numbers to the handles' ranges, since those are opaque strings here and only limit dragging.

The header claims that every geometry string comes from StringTable, which stops being true for supplied adjustments, so it needs the exception spelled out. A test should pin down that the parameterless constructor and an empty array give equal AdjustmentValues, that 9000, -400 and 7200 give the exact string above, also under a culture with a different negative sign, and that the connector strings and TextboxRectangle match between both ways of building. Whether the code that writes shapes should start passing its numbers here still has to be checked separately.

@@ -1,16 +1,26 @@
 /*
  * Defines drawing shape type 90 with miter joins and no concentric fill. Every geometry string
  * comes from StringTable: a path, eighteen formulas, adjustment values, connector locations and
- * angles, a textbox rectangle and two drag handles.
+ * angles, a textbox rectangle and two drag handles. The one exception is adjustment values
+ * passed to the constructor, which replace those from the table.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using BelnoNo.b2xtranslator.OfficeDrawing;
 using BelnoNo.b2xtranslator.OfficeDrawing.Shapetypes;
 using BelnoNo.b2xtranslator.OpenXmlLib;
 [OfficeShapeType(90u)]
 internal sealed class FormulaShapeType : ShapeType
 {
+    // Builds the type with its stock adjustment values.
     public FormulaShapeType()
+        : this(null)
+    {
+    }
+
+    // Builds the type with the given adjustment values. They replace the whole stock set, so pass
+    // all of them in order; null or an empty sequence keeps the stock values.
+    public FormulaShapeType(IEnumerable<int> adjustments)
     {
         this.ShapeConcentricFill = false;
         this.Joins = ShapeType.JoinStyle.miter;
@@ -38,7 +48,7 @@
         this.Formulas.Add(StringTable.Get(301842897));
         // Adjustment values, connector data and the textbox rectangle are single strings rather
         // than lists like the formulas.
-        this.AdjustmentValues = StringTable.Get(301842879);
+        this.AdjustmentValues = JoinAdjustments(adjustments) ?? StringTable.Get(301842879);
         this.ConnectorLocations = StringTable.Get(301842853);
         this.ConnectorAngles = StringTable.Get(301842804);
         this.TextboxRectangle = StringTable.Get(301842783);
@@ -55,4 +65,24 @@
         handle2.yrange = StringTable.Get(301842690);
         this.Handles.Add(handle2);
     }
+
+    // Writes the values as one comma-separated string, or returns null when there are none.
+    private static string JoinAdjustments(IEnumerable<int> adjustments)
+    {
+        if (adjustments == null)
+        {
+            return null;
+        }
+        List<string> values = new List<string>();
+        foreach (int adjustment in adjustments)
+        {
+            // The string is meant for markup, so it must not follow the regional settings.
+            values.Add(adjustment.ToString(CultureInfo.InvariantCulture));
+        }
+        if (values.Count == 0)
+        {
+            return null;
+        }
+        return string.Join(",", values.ToArray());
+    }
 }
